Every troll hits for exactly 4 damage one second after its attack animation starts, and both numbers are fixed in the script. There is no way to tune a stronger troll or a slower swing per unit. The delayed hit also goes to whichever enemy happens to be stored when the second is up, not the one that was attacked. Damage and hit delay should be settable per unit, with today's 4 and 1 second kept as defaults. Each attack's hit should land on the target it was aimed at.

The attack loop in Update is simple. While the leftward ray touches an EnemyLeft or CastleLeft object, the unit stops and stores that object's Enemy component in the `enemy` field. It counts `reload_timeBTW` up to `timeBTW`. When the count reaches it, the unit fires the "triger" animation and calls `Invoke("GetDamage", 1f)`. GetDamage then runs `enemy.TakeDamage(4)`. So the amount and the delay are both literals: 4 in GetDamage and 1f in the Invoke call. The header comment states them as fixed facts of the unit.

Tuning therefore means copying the script. The unit is added to the battle with only `range1`, `timeBTW` and `point1` set, which are the knobs the script already exposes as public fields. Damage and hit delay belong in the same place, as public fields with initialisers of 4 and 1f. Any unit that sets nothing keeps hitting for 4 after one second.

The second problem gets worse once the delay becomes a setting. GetDamage takes no argument and reads `enemy` at the moment it runs. Every frame of contact rewrites `enemy` from the ray hit, so the hit goes to whatever the ray sees when the delay ends. Take an attack that fires at time t against enemy A. A half second later a second enemy B moves in closer and the ray now hits B. Under the present lines the hit at t+1 lands on B, which was never attacked, and A takes nothing. A longer hit delay widens that window. I want the target captured when the attack starts.

The code suggests two ways to do that. I could keep Invoke and add a second field that holds the attacked enemy. But Invoke cannot carry an argument, and two attacks can overlap when `hitDelay` is longer than `timeBTW`. In that case a single field would again be overwritten before the first hit lands. A coroutine that takes the target as a parameter gives each attack its own target and its own timer. So Update calls `StartCoroutine(StrikeAfterDelay(enemy))`, and the coroutine waits `hitDelay` seconds with `WaitForSeconds`. Like Invoke, that wait runs on scaled time. The coroutine then calls `TakeDamage(damage)` on the target it was given. This needs `using System.Collections;` for IEnumerator.

I keep GetDamage public and in place, because something outside this class may call it by name, perhaps an animation event. It now deals `damage` instead of 4 and still hits the current `enemy`. Update simply stops using it. The comment above the Invoke call warns that the stored enemy may be replaced. That comment becomes false, so its replacement says the hit goes to the enemy in contact now. The header line about 4 damage after one second is rewritten to name the two settings and their defaults.

For edge cases, the captured target may be destroyed during the delay. Unity's overloaded null check reports a destroyed component as null, so the coroutine skips the hit in that case. The old code would have called TakeDamage on a stale reference, or on a newer enemy. The same check covers a tagged object that has no Enemy component: the old GetDamage threw a NullReferenceException a second after each attack, and the new path deals nothing. This is a visible change, though only for cases that were already broken. Another case is `hitDelay` at 0. `WaitForSeconds(0)` still yields one frame, so the hit lands on the next frame rather than instantly. That is close enough, and the default is not 0 anyway.

Nothing else in the loop changes. The reload counting, the speed handling, the walk bool and the trigger name stay as they are. So does the timing of attacks: with `timeBTW` 2, one attack still fires after about 2 seconds of contact. With the default fields, its 4 damage still arrives one second later.

A test should pin down a few things. A troll with default fields deals 4 damage about one second after its trigger. Setting `damage` to 7 and `hitDelay` to 0.5 gives 7 damage about half a second after the trigger. The third case is the swap: attack enemy A, move enemy B in front of the ray before the delay ends, and check that A loses the damage and B keeps its health. One more case destroys the target during the delay and checks that nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Controls a right-side melee unit. It walks left until a leftward ray from point1 finds an
  * EnemyLeft or CastleLeft target. It then stands and attacks every timeBTW seconds of contact,
- * each attack dealing 4 damage one second after the animation trigger.
+ * each attack dealing damage (4 by default) hitDelay seconds (1 by default) after the animation
+ * trigger, to the target that was in contact when that attack began.
  */
+using System.Collections;
 using Photon.Pun;
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     public float timeBTW;
     public float reload_timeBTW;
     public bool fire;
+
+    // Damage dealt by each attack and the delay between the animation trigger and the hit.
+    // The defaults keep the former 4 damage after one second.
+    public int damage = 4;
+    public float hitDelay = 1f;
 
     private void Awake()
     {
@@ -55,9 +62,9 @@
                 {
                     reload_timeBTW = 0;
                     anim1.SetTrigger("triger");
-                    // GetDamage runs a second later against whatever enemy is stored then, which
-                    // later frames may have replaced.
-                    Invoke("GetDamage",1f);         
+                    // The hit lands hitDelay seconds later on the enemy in contact now, even if
+                    // later frames store a different one.
+                    StartCoroutine(StrikeAfterDelay(enemy));
                 }
                 else
                 {
@@ -79,6 +86,17 @@
     }
     public void GetDamage()
     {
-        enemy.TakeDamage(4);
+        enemy.TakeDamage(damage);
+    }
+
+    // Deals one attack's damage to the target stored when that attack began. A target destroyed
+    // in the meantime, or an object without an Enemy, takes nothing.
+    private IEnumerator StrikeAfterDelay(Enemy target)
+    {
+        yield return new WaitForSeconds(hitDelay);
+        if (target != null)
+        {
+            target.TakeDamage(damage);
+        }
     }
 }
